GetAxis and GetAxisRaw find the first non-zero value for an axis name, but that rule is hidden behind a running result that is re-checked after every entry, whether or not its name matched. Make both lookups state the rule directly, with callers getting the same values as today.

Both lookups start result at 0, overwrite it whenever an entry's axisName matches, and then, outside that name check, test whether result is non-zero in order to break. The second test also runs for entries with a different name, where it can only see the 0 left by earlier entries. To see that this means "first non-zero match wins", a reader has to follow the variable across iterations, and the comment in GetAxis has to explain that other names never set result.

I put the name test and the non-zero test into one condition and return the value from inside the loop, with a plain 0.0f after it. The comment in GetAxis loses its reference to the local variable, since that variable goes away. GetAxisRaw gets the same shape but keeps reading rawValue. Its comment says rawValue always equals value, so forwarding to GetAxis is tempting, but that would make the raw lookup silently wrong if the two ever diverge. A shared helper taking a selector delegate would cost more reading than the short loop it replaces, and these methods are probably polled every frame.

Take two entries named "Horizontal" holding 0 and 0.5, with a "Vertical" entry holding 0.3 between them. Today result is 0 after the first, stays 0 past "Vertical", becomes 0.5 at the third and is returned. With the combined condition the first two entries are skipped and 0.5 is returned from the third. If both "Horizontal" entries hold 0, or the name is unknown, both forms give 0. A negative value such as -0.2 counts as non-zero in both.

The one numeric subtlety is negative zero: today a matching entry holding -0 can be handed back as is, while the final return now gives plain 0. The two compare equal, so I accept that. A test should pin down that a zero match does not hide a later non-zero one, that the earlier of two non-zero matches wins, and that an unmatched name reads 0, for both methods.

@@ -143,39 +143,29 @@
         public float GetAxis(string axisName, int responChainID = -1)
         {
             // Returns the first non-zero value among the entries named axisName. Entries with
-            // other names never set result, and if every match holds 0 the result is 0.
-            float result = 0.0f;
+            // other names are skipped, and if every match holds 0 the result is 0.
             foreach (SRTouchSliderInfo info in infos)
             {
-                if (info.axisName == axisName)
-                {
-                    result = info.value;
-                }
-                if (result != 0)
-                {
-                    break;
-                }
-            }
-            return result;
+                if (info.axisName == axisName && info.value != 0)
+                {
+                    return info.value;
+                }
+            }
+            return 0.0f;
         }
 
         public float GetAxisRaw(string axisName, int responChainID = -1)
         {
             // Uses the same search as GetAxis but reads rawValue, which SetFingerPos always sets
             // equal to value.
-            float result = 0.0f;
             foreach (SRTouchSliderInfo info in infos)
             {
-                if (info.axisName == axisName)
-                {
-                    result = info.rawValue;
-                }
-                if (result != 0)
-                {
-                    break;
-                }
-            }
-            return result;
+                if (info.axisName == axisName && info.rawValue != 0)
+                {
+                    return info.rawValue;
+                }
+            }
+            return 0.0f;
         }
         public override void Destroy()
         {
